A byte array given as a parameter value is split into one parameter per byte wherever array conversion is on, so binary data cannot be written to or compared with a column. Treat a byte array as one binary value; keep expanding other arrays for IN lists.

Whether a value is expanded depends on three things: it is not null, its runtime type is an array, and NeedArrayParameterConversion is true. A byte[] passes that test just as an int[] does. For a list of ids, expansion is what the caller wants. In ADO.NET, though, byte[] is the usual way to hand over a blob, a hash or a binary key, and there it ruins the statement. The same condition stands in the positional branch and in the named one, so both need the same answer.

Take data = @data with a byte[] holding 1, 2, 3 and a ? placeholder. Today the value counts as a three-element array, so the text becomes data = ?,?,? with three separate numbers bound. With the new test it takes the else path: one ? and one parameter holding the whole array. An int[] of 1, 2, 3 in IN (@ids) still becomes ?,?,?. A byte[][] also still expands, giving one binary parameter per inner array, which suits an IN list of binary keys.

I put the type question into one small static helper and leave the NeedArrayParameterConversion check in both conditions. Turning that property off for a provider is no substitute, because its IN lists would then stop expanding too. The helper compares the exact runtime type instead of using an is byte[] test, since the runtime also lets an sbyte[] pass as byte[], and those arrays should keep expanding. Null still fails the test, because null is not an Array.

The visible difference is that anyone passing byte[] as a list of small numbers now gets one binary parameter; an int[] or short[] still serves that purpose. An empty byte[] becomes one empty binary value instead of no parameters at all. GcClickHouseCommand overrides GetPrimitiveParameterNameText, which takes the value, so it will probably receive the whole byte[] there, and its handling of that still has to be checked. Tests should pin down byte[], empty byte[], sbyte[], int[] and byte[][] in both the positional and the named branch. The comments that say every array is expanded need to mention the exception.

@@ -4,7 +4,8 @@
  * patched copy. Before each synchronous execution, ConvertArrayParameter rebuilds the inner
  * parameters and text from the wrapper's GCDbParameter collection. It either swaps named @
  * parameters for the provider's positional placeholder in order of appearance, or renames them and
- * expands array values into one parameter per element. Subclasses supply the inner factories,
+ * expands array values, byte[] excepted, into one parameter per element. Subclasses supply the
+ * inner factories,
  * ProviderInfo and text patching, and readers are wrapped in a CachedReader when the parent
  * connection enables caching.
  */
@@ -237,8 +238,17 @@
 		}
 
 		/// <summary>
+		/// True for arrays that stand for a list of values. A byte[] is one binary value and is
+		/// bound whole; the exact type is compared because an sbyte[] also passes "is byte[]".
+		/// </summary>
+		private static bool IsExpandableArray(object value)
+		{
+			return value is Array && value.GetType() != typeof(byte[]);
+		}
+
+		/// <summary>
 		/// Used for providers with positional placeholders. Each occurrence of a name adds its
-		/// value again, and when conversion is on an array value adds one value per element. Every
+		/// value again, and when conversion is on an expandable array adds one value per element. Every
 		/// value becomes an inner parameter named by FuncQuoteParameter(string.Empty).Item2, and
 		/// each distinct name maps to Item1, repeated once per element and comma-joined.
 		/// </summary>
@@ -251,7 +261,7 @@
 			foreach (var parameter in parameters)
 			{
 				var param = parameterCollection[parameter];
-				if (param.Value != null && param.Value.GetType().IsArray && NeedArrayParameterConversion)
+				if (IsExpandableArray(param.Value) && NeedArrayParameterConversion)
 				{
 					var array = (Array)param.Value;
 					listParameters[parameter] = array.Length;
@@ -311,7 +321,7 @@
 				for (var i = 0; i < _parameterCollection.Count; i++)
 				{
 					var parameter = _parameterCollection[i];
-					if (parameter.Value != null && parameter.Value.GetType().IsArray && NeedArrayParameterConversion)
+					if (IsExpandableArray(parameter.Value) && NeedArrayParameterConversion)
 					{
 						var values = new List<string>();
 						// A random eight-character prefix keeps one array's per-element names
